The options dialog cannot be dismissed with the Escape key. Only Enter has a button, the default one. Escape does nothing, which is unlike a normal message box. Callers need a way to name which of their buttons Escape presses, so the dialog closes with that button's result. Existing callers that name no such button must behave exactly as they do today.

The constructor builds one button per label and gives each one a DialogResult by position from Results: OK, Yes, No, Cancel. It then sets AcceptButton and ActiveControl to buttons[defaultButton], so Enter presses the default button. Nothing ever assigns the form's CancelButton, so Escape is ignored. The dialog can only be left by pressing a button or clicking the title-bar close box. That is the gap. The dialog sets itself up as a message box replacement, and the "Cancel"-style button a caller supplies is usually not the fourth one. So even the positional Cancel result does not line up with the button a user expects Escape to hit.

I want the caller to choose the button, not the dialog to guess. Picking the last button, or whichever one maps to DialogResult.Cancel, would be wrong for a caller whose labels are, say, "Overwrite", "Rename", "Cancel". Those map to OK, Yes and No, and no button has the Cancel result. So I add a constructor with an extra int cancelButton and move the body into it. The existing five-argument signature becomes a thin constructor that chains to the new one with -1. The three existing call sites keep compiling and keep today's behaviour, where Escape does nothing. I don't use an optional parameter, because that would change the compiled signature that other assemblies may bind to.

At the end of the body, after AcceptButton and ActiveControl are set, a cancelButton of zero or more assigns CancelButton = buttons[cancelButton]. Every button already has a non-None DialogResult, so the form keeps that result when Escape performs the click; assigning CancelButton only supplies Cancel to a button whose result is None. With the labels above and cancelButton 2, Escape today leaves the dialog open. With the new lines it closes it and ShowDialog returns DialogResult.No, the same result as clicking that button. If cancelButton equals defaultButton, one button answers both Enter and Escape, which WinForms allows.

For edge cases, -1 is the "none" sentinel, and any negative value behaves the same because the test is cancelButton >= 0. An index at or beyond buttonLabels.Length throws IndexOutOfRangeException. That matches how defaultButton already fails for a bad index, so I add no separate check. The title-bar close box is untouched and still ends the dialog with DialogResult.Cancel. I also update the parameter documentation so it describes cancelButton and the -1 default.

A test should show that the five-argument constructor leaves CancelButton null. It should also show that the six-argument constructor with cancelButton 2 gives a CancelButton that is the third button, with DialogResult.No. And an out-of-range cancelButton should throw.

@@ -24,6 +24,14 @@
 
         /// <param name="icon">A MessageBoxIcon value; 0 shows no icon.</param>
         public ShowOptionsDialog(string message, string caption, string[] buttonLabels, int defaultButton, int icon)
+            : this(message, caption, buttonLabels, defaultButton, icon, -1)
+        {
+        }
+
+        /// <param name="icon">A MessageBoxIcon value; 0 shows no icon.</param>
+        /// <param name="cancelButton">Position of the button that Escape presses, so the dialog closes
+        /// with that button's result; -1 leaves Escape doing nothing.</param>
+        public ShowOptionsDialog(string message, string caption, string[] buttonLabels, int defaultButton, int icon, int cancelButton)
         {
             const int pad = 12;
             Text = caption;
@@ -83,6 +91,12 @@
             ClientSize = new Size(width, y + Font.Height + 10 + pad);
             AcceptButton = buttons[defaultButton];
             ActiveControl = buttons[defaultButton];
+            // The button keeps its own DialogResult from Results, so Escape returns the same
+            // result as clicking it.
+            if (cancelButton >= 0)
+            {
+                CancelButton = buttons[cancelButton];
+            }
         }
 
         private static Icon GetIcon(MessageBoxIcon icon)
